The animation act master can only hand out a character's whole act set, keyed by ID. Code that plays one animation has to pick out the matching rows, skip the player-only ones when the character is not under player control, and put the rest in start-time order, and every caller must get those rules right alone. Let callers ask for the acts of one character's one animation, stating whether the player is in control, and receive them in playback order, with ties settled by ID. No match should give an empty result. The existing lookup must behave as it does today.

The only way the master describes for reaching a character's rows is TryGetMasterData, which takes a character ID and gives back the whole set as a dictionary. That suits code that wants everything, but an act row belongs to a particular animation and has a start time, and PlayerOnlyFlag marks rows meant for player control. Whoever plays an animation needs a narrower answer: the rows of this animation, the ones allowed for this character's controller, earliest first. Nothing in the master gives that answer, so the selection rules end up outside the class that owns the data.

The two easy mistakes for a caller are ordering and the flag. Values from a dictionary come in no promised order, so someone who trusts file order can fire a later act before an earlier one. PlayerOnlyFlag is a bare bool that does nothing unless it is read, so a caller who forgets it plays player-only acts on characters the player does not control. Both belong beside the data, where they are written once.

I add a separate method, GetAnimationActs, instead of changing TryGetMasterData. The existing signature and its result are relied on already: the tests load this master and run their finds against its instance. A new name also keeps overload resolution out of the picture. The new method goes through TryGetMasterData, so there is one path to the stored rows and no second idea of what a character's set is.

The alternative the design suggests is another index, keyed by character and then animation, filled and sorted while the rows are read. I decide against it. It would be one more structure to empty on reload and keep in step with the others, and it would go stale if someone altered a character's dictionary after loading. Filtering on request costs one pass over a single character's rows plus a sort of the matches, which is probably small for this kind of table. If profiling ever says otherwise, an index can go behind the same method.

Take character 5 with four rows: ID 1 for animation 10 at 0.8, ID 2 for animation 10 at 0.2 and player-only, ID 3 for animation 11 at 0.0, and ID 4 for animation 10 at 0.2. Today a request for character 5 yields all four, keyed by ID, and the caller does the rest. With the new method, asking for animation 10 under player control gives IDs 2, 4, 1, and asking without player control gives 4, 1. Row 3 appears in neither.

Ties need a decision, because List.Sort is not stable and two acts at the same second could otherwise swap places for no visible reason. I compare Time first and fall back to ID, so rows 2 and 4 above always come out in that order. Using CompareTo on the floats, not subtraction, keeps small differences from being lost in a cast to int.

A character without rows needs no special branch. TryGetMasterData returns false in that case but still supplies a new empty dictionary, so the loop finds nothing and the result is an empty list, the same as for an animation without acts. I can therefore ignore the bool. The list is built anew on each call, so a caller may remove entries as it plays them without touching the master's own collections.

The flag rule goes on the row class as CanUse, which is true for everyone unless the row is player-only, and then only for the player. PlayerOnlyFlag itself stays for code that reads it directly. Tests should pin the order with rows given out of time order, the tie on ID, both values of the player argument, the exclusion of other animations, and the empty list for an unknown character. The header comment also gains a mention of the narrower lookup, since it tells readers how to fetch rows.

@@ -5,7 +5,8 @@
  * per-character dictionaries keyed by CharacterID and then by ID. Each row takes its animation
  * name from AnimationMaster while it is being constructed, so the animation master needs its data
  * first; when no animation matches, the name is an empty string. Callers fetch a character's whole
- * set with TryGetMasterData(characterId, ...).
+ * set with TryGetMasterData(characterId, ...), or only the acts of one animation, in start-time
+ * order, with GetAnimationActs(characterId, animationId, isPlayer).
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
         }
 
         /// <summary>
+        /// 開始秒数順の比較 (同じ秒数の場合はID順)
+        /// </summary>
+        /// <returns>比較結果</returns>
+        private static int compareStart(AnimationActSetMasterData a, AnimationActSetMasterData b)
+        {
+            int result = a.Time.CompareTo(b.Time);
+            return (result != 0) ? result : a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
         /// マスタデータを取得
         /// </summary>
         /// <param name="characterId">キャラクターID</param>
@@ -151,6 +162,32 @@
                 dic = new Dictionary<int, AnimationActSetMasterData>();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 指定アニメーションの演技設定を開始秒数順に取得
+        /// </summary>
+        /// <param name="characterId">キャラクターID</param>
+        /// <param name="animationId">アニメーションID</param>
+        /// <param name="isPlayer">プレイヤーが操作しているかどうか</param>
+        /// <returns>演技設定のリスト・該当なしの場合は空のリスト</returns>
+        public List<AnimationActSetMasterData> GetAnimationActs(int characterId, int animationId, bool isPlayer)
+        {
+            List<AnimationActSetMasterData> acts = new List<AnimationActSetMasterData>();
+            Dictionary<int, AnimationActSetMasterData> dic;
+            // A miss still supplies an empty dictionary, so the result can be ignored here.
+            TryGetMasterData(characterId, out dic);
+            foreach (AnimationActSetMasterData data in dic.Values)
+            {
+                if (data.AnimationID == animationId && data.CanUse(isPlayer))
+                {
+                    acts.Add(data);
+                }
+            }
+
+            // List.Sort is not stable, so compareStart settles equal times by ID.
+            acts.Sort(compareStart);
+            return acts;
         }
     }
 
@@ -210,6 +247,16 @@
         public bool PlayerOnlyFlag { get { return playerOnlyFlag; } }
 
         /// <summary>
+        /// 使用可能かどうか (プレイヤー操作専用の場合はプレイヤーのみ)
+        /// </summary>
+        /// <param name="isPlayer">プレイヤーが操作しているかどうか</param>
+        /// <returns>使用可能な場合はtrue・それ以外はfalse</returns>
+        public bool CanUse(bool isPlayer)
+        {
+            return isPlayer || !playerOnlyFlag;
+        }
+
+        /// <summary>
         /// 各列情報
         /// </summary>
         private enum Column : byte
